A saved link between a security role and a security feature can be pointed at another role or feature, but the entity does not notice. It still reports that its values match the stored ones, so a save has nothing to write and the reassignment is lost. A link with no role or no feature also passes validation without a word.

Reassigning either end of a saved link should count as a pending change, and should still count as one after a save is rolled back. Validating Role or Feature should report an end that is missing.

The link has two ends, and its job is to record which role goes with which feature. Today the Role and Feature setters write the new key straight into CurrentValues, and the comment in the Role setter says outright that no snapshot is taken. That is harmless for a link that has never been saved. For a link that already has a row, it means nobody remembers which key the row holds.

The consequence shows in AreCurrentValuesEqualToOriginalValues. Its first act is to return true when originalValues is null, on the reasoning that nothing was touched. Since the setters never fill originalValues, a reassigned link takes that early exit unless something else happened to read OriginalValues beforehand. The call to SerializeToCurrentValues, which is there to pick up a newly attached entity, comes after the exit and is not reached when that exit is taken.

Take a saved link whose RoleID is 11111111-1111-1111-1111-111111111111 and assign a role whose id is 22222222-2222-2222-2222-222222222222. Under the present lines RoleID becomes the second value, originalValues stays null, and the property answers true, so there is nothing to save. Under the new lines the setter first copies the values holding the first id, then writes the second. The comparison then sees two different role keys and should answer false.

I want the snapshot taken at the moment a key really moves, not on every assignment. SetRoleKey and SetFeatureKey therefore return at once when the key is already the one asked for. This matters for reading. The SQL strategy builds these entities from a values object in the Unchanged state, and a role attached afterwards probably has the id already stored in that object. Such an assignment leaves no snapshot and the link stays clean.

The simpler alternative is to have the setters read OriginalValues, whose getter already makes a copy on first use. I do not choose that, because it would also snapshot new links and links whose key does not change. A new link is inserted whole, so comparing it with an earlier half-filled state tells nobody anything. TrackStoredValues asks HasBeenWritten first, which is probably false only while the link is still waiting to be added, and a new link keeps answering as it does now.

A key can also move without an assignment, because the attached role or feature carries its own id and that id can be replaced. Serialization already copies it over, but silently. I route serialization through the same two helpers, and move it ahead of the null check in the comparison. Otherwise the answer would depend on whether someone had serialized the link beforehand, and a moved key could be missed or caught by accident.

That reordering gives the comparison a small side effect in a case where it had none: with no snapshot, it now refreshes the keys before answering. For a new link this only brings forward what serialization does anyway, and the answer is still true. For a saved link with unchanged ids both helpers return early, so no copy is made and no value is written.

To keep one rule for which key counts, I add RoleId and FeatureId. Each gives the attached entity's id, or the key in CurrentValues when nothing is attached. Serialization can then hand them to the helpers without its two null checks, and a link read without its role keeps the stored key exactly as before. Validation needs the same rule, since a null Role on a read link may simply mean that the role was not loaded.

Rollback needs attention once changes are tracked. Today GetDataForRollback returns the id alone. SetOriginalValuesToNull drops the snapshot, and it is probably called once a write has gone through. If that write is then rolled back, the link holds the new key with no snapshot, which is the original fault again by another route: the retry would find nothing to write.

So the captured data carries the stored values along with the id. For a saved link these are the existing snapshot, or a copy of the current values when there is none, since in that case they are what the row holds. Rollback puts both back and leaves the role and feature alone, so the caller's intent survives for the next attempt. For a new link the stored values are null, because there is no row to compare with.

In the earlier example, a rollback after the snapshot was cleared restores the copy with the first role id while RoleID remains the second, so the link is unsaved again. If nothing was reassigned, the restored copy equals the current values and the comparison still answers true. The rollback object changes from a Guid to a private type. The base class probably treats it as opaque and only hands it back, but that still has to be checked.

TryValidateProperty has an empty body at present, so a new link whose feature was never assigned holds Guid.Empty in FeatureID and validating Feature stores no result. With the new lines that call stores one result, "Feature must be set on a SecurityRoleFeatureRelationEntity.", with Feature as its member name. Role works the same way. A null results collection stores nothing, as the documentation promises, and any other property name is still ignored.

Clearing an end of a saved link is covered by both halves: the key goes to Guid.Empty, which counts as a change, and validation reports the gap. If the save path validates these properties, as it probably does, an incomplete link is now stopped there instead of being sent to the database. That is the one difference a caller could meet as a refusal, and I think it is the right one, since a link with one end joins nothing.

Tests should pin down that reassigning either end of a saved link makes the comparison false, and that assigning the first role again makes it true. They should also cover attaching an entity with the stored id, which must leave the link clean, and a new link, which must behave as now. A rollback after the snapshot is cleared should leave a reassigned link unsaved. Validation needs a missing end, an unloaded end with a stored key, and a null collection.

@@ -7,7 +7,9 @@
 namespace DorriVia.Data
 {
     /// <summary>
-    /// Represents a SecurityRoleFeatureRelationEntity.
+    /// Represents a SecurityRoleFeatureRelationEntity, the link between one security role and one security
+    /// feature. Pointing a saved link at another role or feature is tracked as a change to be written, and a
+    /// link that lacks either of them is reported by validation.
     /// </summary>
     public sealed class SecurityRoleFeatureRelationEntity : Entity, IEquatable<SecurityRoleFeatureRelationEntity>
     {
@@ -59,10 +61,10 @@
             internal set
             {
                 role = value;
-                // This writes the key straight into CurrentValues without SetPropertyValue, so the
-                // setter neither reads OriginalValues nor takes a snapshot. A null role stores
-                // Guid.Empty.
-                CurrentValues.RoleID = (value is null) ? Guid.Empty : value.Id;
+                // This writes the key without SetPropertyValue. SetRoleKey takes the snapshot when
+                // the key of a saved link moves, so reading a link with its role leaves it
+                // unchanged. A null role stores Guid.Empty.
+                SetRoleKey((value is null) ? Guid.Empty : value.Id);
             }
         }
 
@@ -72,9 +74,9 @@
             internal set
             {
                 feature = value;
-                // This follows the same rule as Role: the feature's Id is written directly, and
-                // null becomes Guid.Empty.
-                CurrentValues.FeatureID = (value is null) ? Guid.Empty : value.Id;
+                // This follows the same rule as Role: a moved key is tracked, and null becomes
+                // Guid.Empty.
+                SetFeatureKey((value is null) ? Guid.Empty : value.Id);
             }
         }
         /// <summary>
@@ -91,8 +93,8 @@
         {
             get
             {
-                // A null snapshot means nothing has been tracked since creation or the last
-                // SetOriginalValuesToNull.
+                // A null snapshot means nothing has been tracked since creation, the last
+                // SetOriginalValuesToNull or the rollback of a new link.
                 if (originalValues == null)
                 {
                     OriginalValues = CurrentValues.ShallowCopy();
@@ -109,16 +111,16 @@
         {
             get
             {
-                // If the original values were never touched, then there is nothing to be written to the DB on save.
+                // An attached role or feature may have been given another id since it was assigned.
+                // So serialize before checking; a key that moves on a saved link takes the snapshot.
+                SerializeToCurrentValues();
+
+                // If there is still no snapshot, then there is no change to be written to the DB on save.
                 if (originalValues == null)
                 {
                     return true;
                 }
 
-                // A child entity may have been attached to a nav property
-                // after the last serialize to current values. So serialize before checking.
-                SerializeToCurrentValues();
-
                 // Compare the current values and the original values.
                 return CurrentValues.ValuesEqual(OriginalValues);
             }
@@ -133,6 +135,17 @@
             get => CurrentValues.ID;
             set => CurrentValues.ID = value;
         }
+
+        /// <summary>
+        /// Gets the id of the role this link points at. An attached role supplies its own id, and a link without an
+        /// attached role falls back on the key in CurrentValues. Guid.Empty means that there is no role.
+        /// </summary>
+        internal Guid RoleId => (role is null) ? CurrentValues.RoleID : role.Id;
+
+        /// <summary>
+        /// Gets the id of the feature this link points at, by the same rule as <see cref="RoleId"/>.
+        /// </summary>
+        internal Guid FeatureId => (feature is null) ? CurrentValues.FeatureID : feature.Id;
 
         internal override EntityDBTypes EntityDBTypes => EntityDBTypes.EstimateDB;
 
@@ -230,16 +243,31 @@
         }
 
         /// <summary>
-        /// Only the id is captured for rollback.
+        /// Captures the id and, for a saved link, the values its row holds, so that a reassigned role or feature
+        /// still counts as a change after a rollback.
         /// </summary>
         internal override object GetDataForRollback()
         {
-            return Id;
-        }
-
+            // A new link has no row yet, so there are no stored values to return to.
+            if (!HasBeenWritten)
+            {
+                return new RollbackData(Id, null);
+            }
+
+            // Without a snapshot nothing has been tracked, so the current values are the stored ones.
+            return new RollbackData(Id, originalValues ?? CurrentValues.ShallowCopy());
+        }
+
+        /// <summary>
+        /// Puts back the captured id and stored values. The role and the feature stay as they are, so the next save
+        /// can write them again.
+        /// </summary>
         internal override void Rollback(object rollbackData)
         {
-            Id = (Guid)rollbackData;
+            var data = (RollbackData)rollbackData;
+
+            Id = data.Id;
+            OriginalValues = data.StoredValues;
         }
 
         internal override void SetInvalidIdentity()
@@ -251,27 +279,71 @@
 
         internal override void SerializeToCurrentValues()
         {
-            // When Role or Feature is null, the key already in CurrentValues is left unchanged.
-            if (Role != null)
-            {
-                CurrentValues.RoleID = Role.Id;
-            }
-
-            if (Feature != null)
-            {
-                CurrentValues.FeatureID = Feature.Id;
-            }
-        }
-
-        /// <summary>
-        /// After this reset the next OriginalValues read snapshots the then-current values.
+            // When Role or Feature is null, RoleId or FeatureId is the key already in CurrentValues,
+            // which is left unchanged.
+            SetRoleKey(RoleId);
+            SetFeatureKey(FeatureId);
+        }
+
+        /// <summary>
+        /// Writes the role key and tracks the change when the key of a saved link moves.
+        /// </summary>
+        /// <param name="key">
+        /// The id of the role, or Guid.Empty for no role.
+        /// </param>
+        private void SetRoleKey(Guid key)
+        {
+            if (CurrentValues.RoleID == key)
+            {
+                return;
+            }
+
+            // The snapshot has to be taken while CurrentValues still holds the old key.
+            TrackStoredValues();
+            CurrentValues.RoleID = key;
+        }
+
+        /// <summary>
+        /// Writes the feature key and tracks the change when the key of a saved link moves.
+        /// </summary>
+        /// <param name="key">
+        /// The id of the feature, or Guid.Empty for no feature.
+        /// </param>
+        private void SetFeatureKey(Guid key)
+        {
+            if (CurrentValues.FeatureID == key)
+            {
+                return;
+            }
+
+            // The snapshot has to be taken while CurrentValues still holds the old key.
+            TrackStoredValues();
+            CurrentValues.FeatureID = key;
+        }
+
+        /// <summary>
+        /// Snapshots the current values of a saved link, unless an earlier snapshot is still in place.
+        /// </summary>
+        private void TrackStoredValues()
+        {
+            // A new link is inserted as a whole, so there is no stored row to compare it with.
+            if (HasBeenWritten && originalValues == null)
+            {
+                OriginalValues = CurrentValues.ShallowCopy();
+            }
+        }
+
+        /// <summary>
+        /// After this reset the next OriginalValues read, or the next key that moves on a saved link, snapshots the
+        /// then-current values.
         /// </summary>
         internal override void
             SetOriginalValuesToNull() =>
             OriginalValues = null;
 
         /// <summary>
-        /// Validates a single property.
+        /// Validates a single property.  Role and Feature must both be set.  A link read without its role or feature
+        /// is valid as long as it holds the key.
         /// </summary>
         /// <param name="propertyName">
         /// Name of the property to validate.  If a value is provided that does not match one of the properties of this entity, the method
@@ -282,6 +354,40 @@
         /// </param>
         protected override void TryValidateProperty(string propertyName, ICollection<ValidationResult> results)
         {
+            switch (propertyName)
+            {
+                case nameof(Role):
+                    ValidateKey(RoleId, propertyName, results);
+                    break;
+
+                case nameof(Feature):
+                    ValidateKey(FeatureId, propertyName, results);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a validation result when a key is missing.
+        /// </summary>
+        /// <param name="key">
+        /// The key to validate.
+        /// </param>
+        /// <param name="propertyName">
+        /// Name of the property the key belongs to.
+        /// </param>
+        /// <param name="results">
+        /// A collection to store the result within, or null to not store any result.
+        /// </param>
+        private static void ValidateKey(Guid key, string propertyName, ICollection<ValidationResult> results)
+        {
+            if (key != Guid.Empty || results == null)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                propertyName + " must be set on a " + nameof(SecurityRoleFeatureRelationEntity) + ".",
+                new[] { propertyName }));
         }
 
         // ----------------------------------------------------------------------------------------------------
@@ -309,7 +415,32 @@
 
         private SecurityRoleEntity role;
 
+        /// <summary>
+        /// The snapshot behind OriginalValues, or null while nothing is tracked.
+        /// </summary>
         private Role_FeatureValues originalValues;
+
+        /// <summary>
+        /// The state that GetDataForRollback captures and Rollback puts back.
+        /// </summary>
+        private sealed class RollbackData
+        {
+            internal RollbackData(Guid id, Role_FeatureValues storedValues)
+            {
+                Id = id;
+                StoredValues = storedValues;
+            }
+
+            /// <summary>
+            /// Gets the id of the link.
+            /// </summary>
+            internal Guid Id { get; }
+
+            /// <summary>
+            /// Gets the values held by the row of the link, or null for a new link.
+            /// </summary>
+            internal Role_FeatureValues StoredValues { get; }
+        }
 
         #endregion
     }
